The list of print layouts can be narrowed by typing part of a name, but the list of encodings for a layout cannot: it always comes back whole, so finding one among many means scrolling. We want the same kind of text search there, over an encoding's name and description.

The search should also find what was typed. Today an underscore or percent sign in the layout filter acts as a wildcard, so "A_1" also brings up "AB1". Both lists should take the text literally. Callers that pass no filter must keep getting the full lists.

GetEncodingListItemsAsync takes a printLayoutId and a cancellation token, restricts Encodings to that layout, sorts by Name and returns everything. There is no way to ask it for less. GetPrintLayoutsAsync already has an optional filter that matches Name or Category, so the need is to give encodings an equivalent, and the layout search is the natural model for it.

Before copying that model I look at how it builds its pattern. It puts the filter between two percent signs and hands the result to EF.Functions.Like. The comment beside it describes a plain "contains" search, with "box" finding "Big box label", but LIKE gives some characters a meaning of their own. An underscore stands for any single character and a percent sign for any run of characters. Names of layouts and encodings probably contain underscores quite often, so copying the code as it stands would spread a search that returns more than was typed.

With the layout filter "A_1", the present pattern is "%A_1%". It matches a layout named "A_1", but also "AB1" and "A-1". With the new lines the pattern becomes "%A\_1%" with a backslash declared as the escape character, and only names or categories that really contain "A_1" match. A filter of "50%" gives "%50%%" today, which finds anything containing 50; afterwards it is "%50\%%" and needs the percent sign to be present. A filter of "box" produces "%box%" both before and after.

For encodings, suppose layout 7 has "EAN_13", "EAN-13" and "QR", with descriptions that do not matter here. Today a call for layout 7 can only return all three. With the filter "N_1" the new query returns just "EAN_13", since "EAN-13" has a hyphen where the underscore is expected. I match Description as well as Name because the list item already carries both, so a person searching will probably expect text they can read in either to be found.

The context has a SQLite and a SQL Server subclass, and that affects the escaping. On SQL Server an opening square bracket starts a character set, so "[A]" would match any single A. On SQLite the bracket is an ordinary character. Escaping it is right on the first and harmless on the second, because SQLite takes the character after the escape as a literal. A closing bracket on its own means nothing special, so it needs no treatment. The backslash itself has to be doubled, and that must happen before the other replacements, or it would double the backslashes they have just put in.

I keep this in one private helper, ToContainsPattern, with the escape character in a constant next to it. A Like call that receives an escaped pattern without the matching escape argument would look for literal backslashes on SQL Server or SQLite, so the two belong together. Using string.Contains in the queries is an alternative, since EF Core translates it and handles wildcards itself. On SQLite, though, it becomes instr, which is case-sensitive, whereas LIKE there ignores case for ASCII letters. Switching would quietly make "box" stop finding "BOX", so I stay with LIKE.

The shape of the encodings method needs some care. Putting an optional filter before the token, as the layout method does, would break any caller that passes the token as the second positional argument. Putting it after the token would work but read oddly. I add an overload with a required filter argument instead, and the existing signature passes null to it. A call with only the layout id, or with the id and a token, still binds to the old method, and a null or empty filter skips the extra condition. The layout restriction, the sort by Name and the projection stay common to both.

The layout search does change for anyone who deliberately types a percent sign or underscore as a wildcard. That follows directly from taking the text literally, and the comment next to the pattern suggests wildcards were never meant as a feature. The forms work with SystemDbContext directly, so it still has to be checked that none of them composes a pattern of its own before calling. I state the literal matching in the summary of GetPrintLayoutsAsync and in the file's opening comment, so that the rule is clear to the next caller.

I do not trim the filter or split it into words. A filter made only of spaces is already applied as typed for layouts, because the check is for null or empty, and encodings follow the same rule. Either refinement would change results nobody is asking to change.

Tests should run against a real SQLite database, because the in-memory provider does not exercise the SQL. They should pin that "A_1" excludes "AB1" in both lists, that a percent sign, an opening bracket and a backslash each find only themselves, and that an encoding is found by its description alone. One more case should show that a match under another layout is never returned, which guards the grouping of the "or" condition, and another that the call without a filter equals the call with an empty one. The bracket case is worth repeating on SQL Server, where it actually has a special meaning.

@@ -5,7 +5,8 @@
  * helpers. Those helpers check input, reject names already taken in the entity's set and call
  * SaveChangesAsync once per call. They return a Result<int> that holds either the entity Id or an
  * error message. List queries run with AsNoTracking and project rows into view models, while
- * GetByIdAsync returns a tracked entity that DeleteAsync can remove directly.
+ * GetByIdAsync returns a tracked entity that DeleteAsync can remove directly. Text filters on the
+ * layout and encoding lists look for the typed text literally, without LIKE wildcards.
  */
 using solreVex.Shared;
 using solreVex.Shared.Entities;
@@ -86,6 +87,10 @@
     }
 
 
+    /// <summary>
+    /// Lists the layouts whose Name or Category contains the filter text. Characters such as % and _
+    /// are matched as typed.
+    /// </summary>
     public async Task<PrintLayoutViewModel[]> GetPrintLayoutsAsync(string? filter = null, CancellationToken ct = default)
     {
         IQueryable<PrintLayout> request = PrintLayouts.AsNoTracking()
@@ -95,8 +100,9 @@
         {
             // Wrapping the filter in % makes LIKE match it anywhere in Name or Category, so "box"
             // matches "Big box label".
-            var filterText = $"%{filter}%";
-            request = request.Where(p => EF.Functions.Like(p.Name, filterText) || EF.Functions.Like(p.Category, filterText));
+            var filterText = ToContainsPattern(filter);
+            request = request.Where(p => EF.Functions.Like(p.Name, filterText, LikeEscape)
+                                      || EF.Functions.Like(p.Category, filterText, LikeEscape));
         }
         return await request
             .OrderBy(p => p.Category).ThenBy(p => p.Name)
@@ -147,11 +153,30 @@
         return (items, total);
     }
 
-    public async Task<EncodingListItemViewModel[]> GetEncodingListItemsAsync(int printLayoutId, CancellationToken ct = default)
-    {
+    public async Task<EncodingListItemViewModel[]> GetEncodingListItemsAsync(int printLayoutId, CancellationToken ct = default) =>
+        await GetEncodingListItemsAsync(printLayoutId, null, ct);
+
+    /// <summary>
+    /// Lists the encodings of one layout whose Name or Description contains the filter text.
+    /// A null or empty filter returns every encoding of the layout.
+    /// </summary>
+    public async Task<EncodingListItemViewModel[]> GetEncodingListItemsAsync(
+        int printLayoutId,
+        string? filter,
+        CancellationToken ct = default)
+    {
+        var request = Encodings.AsNoTracking()
+            .Where(e => e.PrintLayoutId == printLayoutId);
+
+        if (!string.IsNullOrEmpty(filter))
+        {
+            var filterText = ToContainsPattern(filter);
+            request = request.Where(e => EF.Functions.Like(e.Name, filterText, LikeEscape)
+                                      || EF.Functions.Like(e.Description, filterText, LikeEscape));
+        }
+
         // RecordsNumber is the number of Lines per encoding, worked out in the query itself.
-        return await Encodings.AsNoTracking()
-            .Where(e => e.PrintLayoutId==printLayoutId)
+        return await request
             .OrderBy(e => e.Name)
             .Select(e => new EncodingListItemViewModel(e.Id, e.Name)
             {
@@ -163,6 +188,28 @@
     }
     #endregion
 
+    #region Текстовый фильтр списков
+
+    // Must be passed to every Like call whose pattern comes from ToContainsPattern.
+    private const string LikeEscape = @"\";
+
+    /// <summary>
+    /// Builds a LIKE pattern that finds the filter text anywhere in a value, exactly as typed.
+    /// </summary>
+    private static string ToContainsPattern(string filter)
+    {
+        // The escape character itself is doubled first, so the ones added below stay single.
+        // "[" is a wildcard only on SQL Server; escaping it does no harm on SQLite.
+        var escaped = filter
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
+        return $"%{escaped}%";
+    }
+
+    #endregion
+
     #region Служебные методы для работы с сущностями, у которых есть свойство Id
 
     protected async Task<Result<int>> AddIdentifiableAsync<T>(T entity, CancellationToken ct = default) where T : class, INamedEntity
